Sounds flagged for parallel playback are played through a pool of cloned players, but the controller's name-based volume call only changes the registered template player, which the pool never plays. There is no way to turn down every live copy of a parallel effect, and copies cloned afterwards would miss such a setting anyway. There is also no way to ask how many copies of a parallel sound are currently sounding. I'd like pool-wide volume control, including a way to undo it, that also covers copies created later, plus a public count of playing copies per sound name.

Today a parallel sound is played through its ParallelList. PlayByOrder on the controller hands a parallel player to PlayParallel, which asks the pool to Pop a free copy or clone the template, plays that copy and returns a handle naming the copy. The template registered in SoundTable is never the one that sounds on this path. The name-based SetVolume, however, looks the name up through OutSoundPlayer and calls SetVolume on that template only. So turning down a busy effect by name changes a player that is probably silent, while every copy that is actually audible keeps its volume.

The pool already has the pieces. AllSeVolume walks soundList and sets the volume on each copy, and PlayingCount counts the copies reporting IsPlaying. Nothing in the controller calls either of them, so callers cannot reach them. AllSeVolume also has a gap of its own, stated in its comment: a copy cloned after the call is not touched. Pop clones the template whenever no copy reports IsFree, so under a burst of plays the new copies come out at the template's volume while the older ones are quieter. The effect would be uneven exactly when many copies overlap.

I want the pool to remember the volume it was given. ParallelList gets a flag and a stored volume. AllSeVolume still sets every existing copy, then records the value. Pop, after cloning and registering a new copy, applies the stored volume when the flag is set. A copy reused through PopFree already received the volume when it existed at call time, so it needs nothing extra. A pool-wide volume needs an undo, so the pool also gets a reset that clears the flag and calls ResetVolume on each copy. That matches the name-based ResetVolume, which already calls ResetVolume on the single player.

On the controller I add three public methods next to the two PlayParallel overloads: SetParallelVolume and ResetParallelVolume, which forward to the pool, and GetParallelPlayingCount, which returns the pool's PlayingCount. All three find the pool by name through OutParallelList, the same lookup PlayParallel uses. Callers use these three by name, so the names matter.

I considered making the existing SetVolume(string, float) route parallel players to their pool, the way StopByOrder by name does. That would change what current callers get. The static wrappers in the derived manager and the existing tests rely on SetVolume, Play and the rest acting on the registered player, so I prefer new entry points. Instead I add a comment to SetVolume by name that points at the pool-wide call. I also considered having SetParallelVolume change the template's volume so clones inherit it from Instantiate. But that would also change what SetVolume, Play and IsPlaying by name see on the template. It would also tie the behaviour to whatever state the template carries at clone time, which is probably adjusted by Reset inside the player. Keeping the value in the pool and applying it explicitly is narrower.

For an unknown name, OutParallelList returns false, so the two setters do nothing, just as SetVolume by name does for an unknown name. For GetParallelPlayingCount, a 0 would read as "nothing playing", so I return -1 for an unknown name. This follows GetVolume and GetBassVolume, which return -1.0f for a missing sound or group. Because Awake makes a pool for every player, any registered name finds a pool. For a sound never played through its pool, the count is 0 and setting a volume stores a value that only future clones receive.

Here is an example with the current code. A parallel sound "Hit" has two pooled copies, one still playing and one finished. SetVolume("Hit", 0.3f) sets the template to 0.3 and leaves both copies as they were, and there is no public way to learn that one copy is busy. With the new lines, SetParallelVolume("Hit", 0.3f) sets both copies to 0.3 and records 0.3 in the pool, and GetParallelPlayingCount("Hit") returns 1. Say two more plays arrive before the finished copy frees up a second time. Pop reuses the free copy for the first, then clones a third for the second, and the clone gets 0.3 right after registration, so all three sound at the same level. ResetParallelVolume("Hit") then calls ResetVolume on all three and clears the flag, so a fourth clone would keep the template's volume.

One thing still has to be checked. The pool's Play calls PlayByOrder on the copy after Pop, and if the player's PlayByOrder resets its volume internally, the stored value would be overwritten on each play. The name-based Play path calls Reset explicitly, and PlaySetVolume documents that it skips Reset so the volume sticks. That suggests Reset is the step that restores volume and PlayByOrder probably leaves it alone, but this is the assumption the feature rests on.

There are some edge cases around resets. The controller's AllReset and the pool's AllReset call Reset on the copies, which probably restores their volume. They do not clear the pool's stored value, so clones made afterwards still get it. I leave that as is: the stored value is an explicit setting and is undone only through ResetParallelVolume. Another case is a duplicate name in AddParallelList. It replaces the pool with a fresh one, so any stored volume is lost together with the old pool, which is consistent with that method already forgetting the old clones.

Comments need mending. The AllSeVolume comment says later clones are not touched, which becomes false. The Pop comment describing what happens to a new clone should mention the volume. The header summary, which says name-based calls reach only the registered player or its pool, should say that the pool-wide volume and playing count exist and that later clones receive that volume.

A test should pin down the following. With a pool of two copies, SetParallelVolume sets both. A copy cloned after the call reports the same volume from GetVolume through its handle. ResetParallelVolume returns the copies to their defaults, and a later clone is left at the template's volume. GetParallelPlayingCount returns the number of sounding copies, 0 for a registered sound never played in parallel, and -1 for an unknown name. Existing behaviour should stay fixed too: SetVolume by name still changes only the template, and GetVolume by name on a parallel sound still reads the template.

@@ -5,8 +5,10 @@
  * Setup runs last, once the tables are full. Players flagged parallel are played through their
  * pool, which clones the template on demand and gates replays by the template's interval.
  * Name-based calls reach only the registered player or its pool, while the bulk stop, reset and
- * fade methods walk the id table, which also holds the pooled clones. MasterVolume folds the two
- * mute flags into the volume other sound objects read.
+ * fade methods walk the id table, which also holds the pooled clones. The parallel volume calls
+ * set a pool-wide volume that copies cloned later also receive, and the parallel playing count
+ * reports how many pooled copies are sounding. MasterVolume folds the two mute flags into the
+ * volume other sound objects read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,11 +200,28 @@
             /// <param name="volume"></param>
             public void AllSeVolume(float volume)
             {
-                // Applies the volume to copies that exist now; a copy cloned later is not touched
-                // by this call.
+                // Applies the volume to copies that exist now and remembers it, so Pop gives the
+                // same volume to any copy it clones later.
+                hasPoolVolume = true;
+                poolVolume = volume;
                 foreach (var x in soundList)
                 {
                     x.SetVolume(volume);
+                }
+            }
+
+            /// <summary>
+            /// SE音量リセット.
+            /// </summary>
+            public void AllResetVolume()
+            {
+                // Forgets the pool-wide volume so later clones keep the template's volume, and
+                // returns every existing copy to its own default volume.
+                hasPoolVolume = false;
+                poolVolume = 1.0f;
+                foreach (var x in soundList)
+                {
+                    x.ResetVolume();
                 }
             }
 
@@ -236,11 +255,16 @@
                 {
                     // A new clone is parented under the controller and registered for a handle id,
                     // so the bulk methods that walk SoundHandleTable reach it; it is never removed
-                    // from soundList, so the pool only grows.
+                    // from soundList, so the pool only grows. A pool-wide volume set earlier
+                    // through AllSeVolume is applied to it as well.
                     player = Instantiate(Original) as SoundPlayerBase;
                     player.transform.parent = Controller.transform;
                     Controller.AddSoundPlayerHandle(player);
                     soundList.Add(player);
+                    if (hasPoolVolume)
+                    {
+                        player.SetVolume(poolVolume);
+                    }
                 }
                 return player;
             }
@@ -267,6 +291,13 @@
             private SoundControllerBase Controller;
             private SoundPlayerBase Original;
             private List<SoundPlayerBase> soundList;
+
+            /// <summary>
+            /// Volume set through AllSeVolume for the whole pool; it is given to copies cloned
+            /// later while hasPoolVolume is set, and cleared by AllResetVolume.
+            /// </summary>
+            private bool hasPoolVolume = false;
+            private float poolVolume = 1.0f;
 
             // 最後に利用したSE.
             private SoundPlayerBase lastPlayer;
@@ -679,6 +710,54 @@
         }
 
         /// <summary>
+        /// ブレンド再生音量.
+        /// </summary>
+        /// <param name="name">サウンド名.</param>
+        /// <param name="volume">音量(0.0f-1.0).</param>
+        public void SetParallelVolume(string name, float volume)
+        {
+            // Reaches every pooled copy of the sound, including copies cloned after this call,
+            // while SetVolume by name only touches the registered template player.
+            ParallelList pl = null;
+            if (OutParallelList(name, ref pl))
+            {
+                pl.AllSeVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// ブレンド再生音量リセット.
+        /// </summary>
+        /// <param name="name">サウンド名.</param>
+        public void ResetParallelVolume(string name)
+        {
+            ParallelList pl = null;
+            if (OutParallelList(name, ref pl))
+            {
+                pl.AllResetVolume();
+            }
+        }
+
+        /// <summary>
+        /// ブレンド再生中の数.
+        /// </summary>
+        /// <param name="name">サウンド名.</param>
+        /// <returns>再生中のコピー数.</returns>
+        public int GetParallelPlayingCount(string name)
+        {
+            // Counts pooled copies only, so a sound played through its pool reports its live
+            // copies even though IsPlaying by name looks at the template. Returns -1 for an
+            // unknown name, like GetVolume.
+            ParallelList pl = null;
+            if (OutParallelList(name, ref pl))
+            {
+                return pl.PlayingCount();
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 一時停止.
         /// </summary>
         /// <param name="name">サウンド名.</param>
@@ -836,6 +915,8 @@
         /// <param name="volume">音量(0.0f-1.0).</param>
         public void SetVolume(string name, float volume)
         {
+            // Changes only the registered player; copies in its parallel pool are set through
+            // SetParallelVolume instead.
             SoundPlayerBase player = null;
             if (OutSoundPlayer(name, ref player))
             {
